When a content query fails, the error holds only the exception text. It does not say which query was running, and when one bad row spoils a whole list it does not say which row. Finding the faulty content then means guessing.

Errors with the Exception code that come from the single and list queries should state the query. If reading a row failed, they should also state that row's number and its column values. The query and row number should also be available to callers apart from the text. Error codes, the not-found and not-connected texts, and results stay as they are.

The queries that return an Error all funnel into Run. It calls OpenReader inside a try and turns any exception into Error.Exception(x), whose description is x.ToString() and nothing more. Run has the sql in its hand at that moment and drops it. The row is lost even earlier, because GetList adds read(reader) to its rows without counting them.

That matters most for GetList. One row that its read function cannot digest throws away the whole list, by design, and the caller gets an empty list and an exception text. The exception typically says that a cast is invalid, which is true of some cell in some row. The stack trace probably leads to the read function, but the fault is as likely in the content as in the code, and nothing points at the content.

Take a list query "select id, title from tips order by id" over three rows, where the third has id 3 and a null title, and a read function that asks for the title as a string. The provider probably throws an InvalidCastException there. Today the description is that exception's text alone. With the change it begins "Read started on row 3 failed at (id=3, title=null) in: select id, title from tips order by id", followed by a line break and the same exception's text. The error's row is 3, its sql is the query, and its code is still Exception.

The second kind of failure never reaches a row. For "selct id from tips" the command throws while it is being executed, and today the description is again only the exception text. It becomes "Query failed: selct id from tips", a line break and the exception, with row left at 0. The same form covers a failure while the reader steps to its next row, since that is not the read function's doing. I accept that this case names no row, because there is no readable row to show.

The awkward part is timing. The obvious place to describe the row is the catch in Run, but the reader is handed out only for the length of the callback, and OpenReader presumably disposes of it on the way out. By the time Run sees the exception there is nothing left to ask. So the row has to be described right where the read function throws, and carried outward.

I do that with a small private exception, ReadException, which holds the row number, the row's text and the original exception as its InnerException. ReadRow wraps each call of a read function and throws it, and Run catches it ahead of the general catch. It never leaves Run, so no caller meets a new exception type. The description prints the inner exception, so the original type and message stay readable. Its stack trace now ends at ReadRow instead of running on up to Run, which loses nothing useful.

The alternative is a row counter and a text kept as fields on the component, set as rows go by. I decide against it because a read function may well run another query on the same object, and the inner query would overwrite the outer one's position. Locals and an exception have no such trouble. Describing every row in advance would also work, but it would make each successful query pay for text that is almost never needed. Here the cost on success is a counter and one extra call per row.

GetSingle needs care, because its read function may go on reading further rows by itself. DataModelAccess passes ReadConstantsDataModel to it, which probably does just that. I can say that the read began on row 1, but not how many rows it has moved since. The wording is therefore "Read started on row 1 failed at (...)", where the brackets show where the reader stands at the time of failure. For a table of names and values, that current row is exactly the interesting one.

Describing a row must not itself hide the first failure. The very cell that broke the read function may break GetValue too, for instance a column whose declared type does not fit its text. Each value is therefore fetched in its own try, and a failing one becomes "unreadable:" with the message, while the other columns still appear. If the function closed the reader, the text is "reader closed". If it ran past the last row, the provider either throws per column or hands back nulls. I still have to check which, but both end in a description rather than a second exception.

Values have to be compact and unambiguous. Strings are quoted, so that '12' and 12 can be told apart, since a number stored as text is a likely cause of a failed cast. Text above 60 characters is cut and gets three dots, because a help or localization text could otherwise swamp the log. Nulls read as null, and everything else goes through Convert.ToString with the invariant culture, so a decimal comma cannot be confused with the separator between columns. A blob shows only as its type name, which is enough to recognise the column.

The error object gets the query and row as fields besides the text, so that a caller can act on them without parsing a sentence. For consistency, sql is also filled in for the NotFound that GetSingle returns and the NotConnected that Run returns. Their descriptions do not change: NotFound already contains the query, and NotConnected has nothing to do with any particular one. On errors that come from elsewhere, such as a missing file in Connect, sql stays null and row stays 0.

Compatibility is mostly a matter of leaving shapes alone. DataModelAccess constructs errors with the two-argument constructor, so that stays the only constructor and the query is attached afterwards by InQuery. The content database tests compare codes, and those do not move. Error.Exception(x) also keeps its text, because Connect uses it and subclasses may too. The signatures of GetSingle and GetList are untouched, so existing calls compile as before.

I leave direct users of OpenReader as they are. That method promises to throw on any failure, and wrapping its exceptions would alter what its callers catch. They choose their own sql and handle the reader themselves, so they can say where they were. I also keep the rule that a list is empty on any error. Returning the good rows would be a different contract, and callers that check only for null would silently run with partial content.

A test should use a small database with a null in the third row and check that GetList gives an empty list, the code Exception, row 3, the query in sql, and a description containing both "title=null" and the query. A second should have GetSingle's read function advance one row and then throw, expecting row 1 with the second row's values in the text. Further cases worth pinning are a misspelt statement, with row 0, a query with no rows, whose description is still "Not found: " and the query, and a string of 61 characters, which should come out cut to 60 with dots.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
 /// Holds the connection to the content database and runs queries for DataModelAccess. Every
-/// method that returns an Error gives null on success.
+/// method that returns an Error gives null on success. An Error from a query holds its sql and,
+/// when a read function threw, the row it was given.
 /// </summary>
 public class AccessBase : MonoBehaviour
 {
@@ -23,6 +25,17 @@
 		public Code code;
 		public string description;
 
+		/// <summary>
+		/// The query that failed; null when the error did not come from a query.
+		/// </summary>
+		public string sql;
+
+		/// <summary>
+		/// The row, counted from 1, that was handed to the read function that threw; 0 when the
+		/// failure was not in a read function.
+		/// </summary>
+		public int row;
+
 		public Error(Code code, string description)
 		{
 			this.code = code;
@@ -48,7 +61,52 @@
 		{
 			return new Error(Code.Exception, x.ToString());
 		}
-	}
+
+		public static Error QueryFailed(string sql, System.Exception x)
+		{
+			return new Error(Code.Exception, "Query failed: " + sql + "\n" + x).InQuery(sql);
+		}
+
+		/// <summary>
+		/// rowText shows where the reader stood when the read function threw, which is past row if
+		/// the function had read on by itself.
+		/// </summary>
+		public static Error ReadFailed(string sql, int row, string rowText, System.Exception x)
+		{
+			string place = "Read started on row " + row + " failed at (" + rowText + ") in: " + sql;
+			Error error = new Error(Code.Exception, place + "\n" + x).InQuery(sql);
+			error.row = row;
+			return error;
+		}
+
+		/// <summary>
+		/// Marks this error as coming from sql and returns it.
+		/// </summary>
+		public Error InQuery(string sql)
+		{
+			this.sql = sql;
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Carries a read function's exception, as InnerException, out to Run together with the row,
+	/// as the reader is closed by then.
+	/// </summary>
+	private class ReadException : System.Exception
+	{
+		public readonly int row;
+		public readonly string rowText;
+
+		public ReadException(int row, string rowText, System.Exception inner)
+			: base(inner.Message, inner)
+		{
+			this.row = row;
+			this.rowText = rowText;
+		}
+	}
+
+	private const int MaxValueLength = 60;
 
 	protected SqliteConnection db;
 
@@ -113,7 +171,8 @@
 
 	/// <summary>
 	/// read gets the reader on the first row and may go on reading further rows itself. No row
-	/// gives a NotFound error.
+	/// gives a NotFound error. If read throws, the error's row is 1 however far it had read on, and
+	/// the description shows the row it had reached.
 	/// </summary>
 	public Error GetSingle<T>(string sql, out T m, Func<SqliteDataReader, T> read)
 	{
@@ -124,24 +183,27 @@
 			any = reader.Read();
 			if (any)
 			{
-				found = read(reader);
+				found = ReadRow(reader, 1, read);
 			}
 		});
 		m = found;
-		return (error == null && !any) ? Error.NotFound(sql) : error;
-	}
-
-	/// <summary>
-	/// One item per row; on an error the list is empty.
+		return (error == null && !any) ? Error.NotFound(sql).InQuery(sql) : error;
+	}
+
+	/// <summary>
+	/// One item per row; on an error the list is empty, even if a single row could not be read. The
+	/// error then tells which row that was.
 	/// </summary>
 	public Error GetList<T>(string sql, out List<T> list, Func<SqliteDataReader, T> read)
 	{
 		List<T> rows = new List<T>();
 		Error error = Run(sql, delegate(SqliteDataReader reader)
 		{
+			int row = 0;
 			while (reader.Read())
 			{
-				rows.Add(read(reader));
+				row++;
+				rows.Add(ReadRow(reader, row, read));
 			}
 		});
 		list = (error == null) ? rows : new List<T>();
@@ -177,16 +239,77 @@
 	{
 		if (!IsConnected())
 		{
-			return Error.NotConnected();
+			return Error.NotConnected().InQuery(sql);
 		}
 		try
 		{
 			OpenReader(sql, read);
 		}
+		catch (ReadException x)
+		{
+			return Error.ReadFailed(sql, x.row, x.rowText, x.InnerException);
+		}
 		catch (System.Exception x)
 		{
-			return Error.Exception(x);
+			return Error.QueryFailed(sql, x);
 		}
 		return null;
 	}
+
+	private static T ReadRow<T>(SqliteDataReader reader, int row, Func<SqliteDataReader, T> read)
+	{
+		try
+		{
+			return read(reader);
+		}
+		catch (System.Exception x)
+		{
+			throw new ReadException(row, DescribeRow(reader), x);
+		}
+	}
+
+	private static string DescribeRow(SqliteDataReader reader)
+	{
+		if (reader.IsClosed)
+		{
+			return "reader closed";
+		}
+		string[] columns = new string[reader.FieldCount];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i] = reader.GetName(i) + "=" + DescribeValue(reader, i);
+		}
+		return string.Join(", ", columns);
+	}
+
+	/// <summary>
+	/// Text is quoted, to tell it from numbers, and cut when long. A value that cannot be fetched
+	/// is described too, as it may be the very one that made the read function throw.
+	/// </summary>
+	private static string DescribeValue(SqliteDataReader reader, int column)
+	{
+		object value;
+		try
+		{
+			value = reader.GetValue(column);
+		}
+		catch (System.Exception x)
+		{
+			return "unreadable: " + x.Message;
+		}
+		if (value == null || value is DBNull)
+		{
+			return "null";
+		}
+		string text = value as string;
+		if (text == null)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		if (text.Length > MaxValueLength)
+		{
+			text = text.Substring(0, MaxValueLength) + "...";
+		}
+		return "'" + text + "'";
+	}
 }
